Instance settings read from Relativity lose information on the way to the caller. The artifact ID, description, initial value and machine are always reported as 0 or null, even when the service supplies them. A name, section or value that arrives as a number or a boolean comes through as null, so it looks as if nothing were set, and a cloud flag sent as a true boolean counts as not cloud. Settings should carry everything the service sends, with typed values as culture-independent text. Settings sent only as text, without the extra details, must read as they do today.

Each row of the table becomes one InstanceSetting, and the mapping is narrower than the type it fills. ArtifactId is the constant 0, while Description, InitialValue and Machine are the constant null. Only Name, Section and Value come from the row. A caller that looks at the first four learns nothing, and cannot tell whether the service had nothing to say or the mapping ignored it.

The second loss is in the three cells that are read. Each goes through "as string", which gives null for anything that is not a string. That is right for DBNull, but a DataSet can carry typed columns, and then an integer or a boolean is a real value that disappears. The caller sees a setting with a null Value, exactly what it sees for a setting without a value. No exception is raised and nothing marks the difference.

This matters most for the cloud check, which looks up CloudInstance in Relativity.Core and treats a value that does not parse as a boolean as "not a cloud instance". Take a row with that section and name, an ArtifactId cell of 1001234 and a Value cell holding the boolean true. Today the setting gets Value null and ArtifactId 0, and the check answers false. The most direct way of saying yes is read as no.

With the new mapping the same row gives Value "True" and ArtifactId 1001234. The text "True" parses as a boolean, so the cloud check answers true. This is a change that a caller can notice, and it is wanted: the answer now follows what the service says. A typed false becomes "False" and still answers false, and so does a missing setting.

The second example is the plain one: a row with the strings "Relativity.Core", "CloudInstance" and "False", in a table with only the three required columns. Today it gives those three strings, ArtifactId 0 and null for the rest. The new code returns a string cell as it stands, and finds no column for the other four, so the result is identical. An empty string also stays an empty string and does not turn into null.

I put the cell reading into one helper, ReadText, which takes the row and a column name. It first asks whether the table has the column and returns null if not. That suits the four extra columns, because I do not want their absence to make the whole list empty, as a missing Name, Section or Value does. Those three remain required, and the extra ones are a bonus.

The simplest alternative is to call ToString on every cell. It fails in two ways. DBNull turns into an empty string, so a setting without a value would change from null to "". Numbers and dates would also follow the culture of the client machine, so 1.5 could read "1,5" on one machine and "1.5" on another. A setting from a server should not depend on where it is read, so I format with the invariant culture.

The helper therefore separates the cases. A string is returned unchanged. A boolean uses its own ToString, which gives "True" or "False" in every culture. Anything that implements IFormattable, which covers the numeric types, dates and Guid, is formatted invariantly. Everything else gives null, including DBNull and a byte array. For binary data the alternative would be the type name as text, which is worse than null because it looks like a genuine value.

ArtifactId needs a number, and its cell may hold an int, a long or digits as text. Casting to int throws on a boxed long, and Convert.ToInt32 throws on text that is not a number. An exception is expensive here, because the method retries on any exception with growing waits, and the same bad row would probably come back each time. One odd identifier would then cost the caller the entire list.

So ReadInteger takes the text from ReadText and uses int.TryParse with the invariant culture. A missing column, a DBNull cell, text such as "abc" and a number beyond the range of int all give 0, which is what every setting reports today. Nothing in the new mapping is meant to throw for a strange cell, so the retry behaviour is not drawn into a question of data quality.

The names I look for are ArtifactId, Description, InitialValue and Machine, after the properties they fill. DataColumnCollection matches names without regard to case, so a column spelled ArtifactID is found too. Whether the service sends exactly these names still has to be checked against a live instance. If one differs, that property simply stays at 0 or null, so a wrong guess costs nothing that works today. The three text properties are probably plain strings, like Value.

Filling Machine raises a question about the lookup of a single setting. It takes the first match, and two rows with the same section and name may now visibly differ by machine. I leave the choice as it is: picking by machine would need a rule about which machine counts, and that could change answers that callers already rely on. I do say so in the comment there, because a reader who sees Machine filled in could expect it to matter.

The existing callers should not notice anything for ordinary text settings. One of them counts two settings, and the count depends on the number of rows, which the mapping does not touch. Another expects false from the cloud check, which holds as long as its data does not say true in typed form. No signature changes, and the order of the settings is still the order of the rows, which the documentation of the method can now state.

Tests should build a table with typed columns and pin down a boolean Value that arrives as "True" together with a cloud check that answers true. A fractional number should be read under a culture with a decimal comma and still contain a point. The four extra columns need a case where they are filled, one where they are absent and one where they hold DBNull. An ArtifactId of "abc" should give 0 and leave the other settings in place, and a byte array should give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,8 +33,14 @@
 		/// The cancellation token.
 		/// </param>
 		/// <returns>
-		/// The <see cref="Task"/>.
-		/// </returns>
+		/// A <see cref="Task{T}"/> object when awaited returns the settings, in the order of the rows
+		/// that the service sends.
+		/// </returns>
+		/// <remarks>
+		/// The artifact ID, description, initial value and machine are filled in when the service sends
+		/// them; otherwise the artifact ID is 0 and the others are null. Numbers, dates and booleans are
+		/// given as text that does not depend on the current culture.
+		/// </remarks>
 		public async Task<IEnumerable<InstanceSetting>> GetInstanceSettingsAsync(CancellationToken token)
 		{
 			// Retries on any exception, waiting 2^n seconds before retry n: with three attempts
@@ -71,17 +78,18 @@
 
 								foreach (DataRow row in dataSet.Tables[0].Rows)
 								{
-									// Only Name, Section and Value come from the row; a DBNull or
-									// non-string cell becomes null through "as string".
+									// Name, Section and Value are required and checked above. The
+									// other columns are optional: without them the setting keeps 0
+									// or null.
 									InstanceSetting setting = new InstanceSetting
 									{
-										ArtifactId = 0,
-										Description = null,
-										InitialValue = null,
-										Machine = null,
-										Name = row["Name"] as string,
-										Section = row["Section"] as string,
-										Value = row["Value"] as string
+										ArtifactId = ReadInteger(row, "ArtifactId"),
+										Description = ReadText(row, "Description"),
+										InitialValue = ReadText(row, "InitialValue"),
+										Machine = ReadText(row, "Machine"),
+										Name = ReadText(row, "Name"),
+										Section = ReadText(row, "Section"),
+										Value = ReadText(row, "Value")
 									};
 
 									settings.Add(setting);
@@ -108,7 +116,8 @@
 			InstanceSetting cloudInstance = await this.GetSingleInstanceSettingAsync("Relativity.Core", "CloudInstance", token)
 				                                .ConfigureAwait(false);
 			// A missing setting or a value that does not parse as a boolean both mean "not a cloud
-			// instance".
+			// instance". A value sent as a typed boolean arrives here as "True" or "False" and does
+			// parse.
 			if (cloudInstance == null)
 			{
 				return false;
@@ -171,7 +180,8 @@
 		public async Task<InstanceSetting> GetSingleInstanceSettingAsync(string section, string name, CancellationToken token)
 		{
 			// Fetches the whole settings list on every call, with its retry policy, then picks the
-			// first match.
+			// first match. The machine is not part of the match: when several rows share the section
+			// and name, the row that the service sends first is returned.
 			IEnumerable<InstanceSetting> instanceSettingsAsync = await this.GetInstanceSettingsAsync(token).ConfigureAwait(false);
 			InstanceSetting value = instanceSettingsAsync.FirstOrDefault(
 				x => string.Compare(x.Section, section, StringComparison.OrdinalIgnoreCase) == 0
@@ -185,5 +195,64 @@
 		public void Dispose()
 		{
 		}
+
+		/// <summary>
+		/// Reads a cell of an instance setting row as text.
+		/// </summary>
+		/// <param name="row">
+		/// The row to read.
+		/// </param>
+		/// <param name="columnName">
+		/// The column name, matched without regard to case.
+		/// </param>
+		/// <returns>
+		/// The text of the cell, or null when the table has no such column, the cell is DBNull, or the
+		/// cell holds a type without a plain text form, such as binary data.
+		/// </returns>
+		private static string ReadText(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+
+			switch (row[columnName])
+			{
+				case string text:
+					return text;
+				case bool flag:
+					return flag.ToString();
+				case IFormattable formattable:
+					// Numbers and dates must read the same on every client machine.
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a cell of an instance setting row as an integer.
+		/// </summary>
+		/// <param name="row">
+		/// The row to read.
+		/// </param>
+		/// <param name="columnName">
+		/// The column name, matched without regard to case.
+		/// </param>
+		/// <returns>
+		/// The number, or 0 when the cell is missing or does not hold a valid integer.
+		/// </returns>
+		private static int ReadInteger(DataRow row, string columnName)
+		{
+			// Does not throw on a malformed cell, because any exception would make the whole
+			// request run again.
+			string text = ReadText(row, columnName);
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+			{
+				return number;
+			}
+
+			return 0;
+		}
 	}
 }
